When a batch is loaded, its schedules come back in whatever order the container enumerates its values, even though each one is saved under a key that records its position. A container that hands values back in another order, for example sorted by key text, silently rearranges the list. Loading should restore the saved order, while lists stored under other keys must load as they do today.

LoadBatch walks vc_sch_list.Values and adds each value's ToString result to result.Schedules, ignoring the keys. SaveBatch does record the position: it writes every schedule under "sch" plus a counter, so the first is sch0 and the second sch1. The saved data therefore carries the order, but the loading side never consults it and trusts that enumeration happens to match. Nothing in these lines guarantees that, and I still have to check how the container implementations in use enumerate.

The risk is easiest to see with more than ten schedules. Suppose eleven are saved, S0 to S10, under sch0 to sch10, and the container enumerates by key text. The present loop sees sch0, sch1, sch10, sch2 and so on, and yields S0, S1, S10, S2. Looking the keys up by number gives S0, S1, S2 up to S10 whatever the enumeration does. With only two entries, A under sch0 and B under sch1, a container that enumerates in insertion order gives A, B both before and after. AdjustBlockSizesAction and BatchListForm both load and save batches through this class, so a changed order could be written back under fresh positions and become permanent.

I prefer looking up the expected keys to sorting the enumerated items. The loop only uses an item's Value, and I would have to rely on a key member of IValue that this code does not use, and then parse numbers out of it. Load with a null string default is already how the batch name is read, so a missing key shows up as null. Padding the numbers when saving would also make text order match, but it would change the stored format and do nothing for batches already saved.

The old behaviour has to survive for lists that do not follow the pattern. I collect the values in enumeration order first, which also tells me how many positions to expect, and then ask for each position from zero. If any is missing, the enumerated list is returned whole. So X under first and Y under second still load in enumeration order, and so do entries under sch0 and sch2, because sch1 is absent. Falling back for the whole list avoids dropping an entry or mixing two orderings. An empty node still gives an empty list. One thing to confirm is that Load with a string default gives the same text as ToString for a value that is not stored as a string; SaveBatch itself passes the schedule entries straight through, so its own output should be safe.

The key prefix now matters to both directions, so it belongs in one private constant, with the written keys unchanged. A test should use a container that enumerates by key text, save eleven schedules, load them and expect the original order. Others should pin the fallback for unrelated keys and for a gap in the numbering, and check that the saved keys are still sch0, sch1 and onward.

@@ -23,13 +23,7 @@
             IValueContainer vc_sch_list = vc_batch.FindNode("Schedules");
             if (vc_sch_list!=null)
             {
-                result.Schedules = new List<string>();
-                // The keys inside the node are ignored: each value is taken in enumeration order
-                // and converted with ToString.
-                foreach (IValue item in vc_sch_list.Values)
-                {
-                    result.Schedules.Add(item.Value.ToString()!);
-                }
+                result.Schedules = LoadSchedules(vc_sch_list);
             }
 
             IValueContainer vc_proc = vc_batch.FindNode("Processing");
@@ -58,6 +52,33 @@
             return result;
         }
 
+        // Prefix of the position keys (sch0, sch1, ...) inside the Schedules node.
+        private const string ScheduleKeyPrefix = "sch";
+
+        /// <summary>
+        /// Returns the schedules in the order of their position keys. When the keys do not run
+        /// from 0 without a gap, all values are returned in enumeration order instead.
+        /// </summary>
+        private static List<string> LoadSchedules(IValueContainer vc_sch_list)
+        {
+            var enumerated = new List<string>();
+            foreach (IValue item in vc_sch_list.Values)
+            {
+                enumerated.Add(item.Value.ToString()!);
+            }
+
+            var ordered = new List<string>();
+            for (int i = 0; i < enumerated.Count; i++)
+            {
+                var sched = vc_sch_list.Load(ScheduleKeyPrefix+i, null as string);
+                if (sched is null)
+                    return enumerated;
+                ordered.Add(sched);
+            }
+
+            return ordered;
+        }
+
         /// <summary>
         /// Schedules and ProcSetup must be non-null, because the ! operators do no check and a null
         /// there throws NullReferenceException.
@@ -74,7 +95,7 @@
                 int i = 0;
                 foreach (var sched in batch.Schedules!)
                 {
-                    vc_sched_node.SetValue("sch"+i++, sched);
+                    vc_sched_node.SetValue(ScheduleKeyPrefix+i++, sched);
                 }
             }
 
